The hangar labels window decides on its own that a hangar deserves a label as soon as it holds one ship, and nothing can change that. Players who want to see their empty hangars cannot, and a crowded map cannot be thinned out to the larger garrisons. Please make the smallest ship count that earns a label adjustable, both in the Unity inspector and from code while a game is running, with zero meaning every hangar. A changed value should apply at once, and a non-default one should be re-checked each time a turn begins. Out of the box, everything must behave as it does today.

The rule I want to open up sits in one expression. ShowLabel computes hasShip as galaxyHangar.Hangar.ShipsCount > 0, captures it, and hands the inherited ShowLabel a delegate that binds the label and then returns that boolean. The result probably decides whether the base window keeps the label on screen. So the window has a threshold already, but it is a literal inside a method and neither a designer nor other code can reach it.

That literal serves only one taste. An empty hangar never counts, even for a player who wants to find spare docking space, and a hangar with a single ship counts as much as one with twenty. A yes-or-no option for empty hangars would solve the first half and leave the second alone. A minimum ship count covers both with one value: 0 admits every hangar, 1 is the present rule, and anything higher thins the map.

The comparison becomes ShipsCount >= minimumShipsCount. For whole counts, being above 0 and being at least 1 are the same test, so a default of 1 reproduces the present answers exactly. With that default, counts of 0, 1 and 5 give false, true and true under both forms. With the minimum at 3, a hangar holding 2 ships gives true under the present line and false under the new one. With the minimum at 0, an empty hangar gives false today and true afterwards.

I want the value in two forms. A private serialized field lets a designer set it on the window without any code, and its initializer is the default constant, so a window saved without a stored value should come up with 1. A public property named MinimumShipsCount serves an options panel or a map filter at run time. Making the field itself public would be shorter, but then a write from code would change the number and leave the labels on screen untouched.

The setter therefore does more than store. It raises negative input to 0, since no hangar holds fewer than no ships, and it returns early when the value is already in force, so a panel that writes the same number repeatedly does not rebuild the labels each time. Otherwise it stores the number and rebuilds what is displayed. A negative number typed into the inspector skips the setter, but it is harmless: every count is at least that, so it acts like 0.

Rebuilding needs a living hangar repository. The property can be written before a game exists or after one is released, and there is nothing to label then. I put the check and the rebuild in a small private method that does nothing while VisibleGalaxyHangarRepository is null or its target is gone. The stored number is still used later, because ShowLabel reads the field each time it is called. When there is a repository, the method calls ResetAllLabels and marks the window dirty, so the rebuilt labels also get their content refreshed.

I considered walking the hangars and hiding or showing single labels when the minimum changes. That would need to know which labels are currently shown, and showing a hangar twice might produce two labels for it. Starting over avoids that bookkeeping. The cost is a full rebuild, which is acceptable for a setting that changes rarely.

The harder question is a ship count that crosses the minimum after the label was decided. The delegate returns a value captured when ShowLabel ran, so it does not follow later changes. With the minimum at 3, a hangar that grows from 2 ships to 3 would keep its old answer. The label's own refresh may well cope with emptiness, but it can hardly know about a minimum held by the window, so the window has to ask again itself.

The start of a turn is the natural moment. IEndTurnService_GameClientStateChange already reacts to GameClientState_Turn_Begin by setting Dirty, and a per-turn check keeps the cost predictable. The handler will run the rebuild there, but only when the minimum differs from the default. At 1 it goes on setting Dirty and nothing else, so an untouched window does no extra work and its labels are not rebuilt behind the player's back. That asymmetry is deliberate, and a comment beside the condition explains it.

This leaves a limit that I accept: ships moving in the middle of a turn do not affect a custom minimum until the next turn begins, unless something else causes the label to be shown again. Following every ship movement would need notifications from each hangar, which is far more machinery than a display option deserves. I also keep the captured boolean instead of computing it inside the delegate, because how often the base class calls that delegate still has to be checked, and the present timing is the safe one to preserve.

Little else moves. HangarLabel.Bind takes the window, the galaxy hangar and an anchor transform, and the call to it keeps the same arguments in the same place, before the result is returned. The local is renamed because hasShip would be misleading at any minimum other than 1. The opening comment of the file should mention the minimum and the extra rebuild at the start of a turn, since it describes what that moment does.

Tests should first pin the default: counts of 0 and 1 return false and true, and a turn start marks the window dirty without a rebuild. Next come the new values: 2 ships against a minimum of 3, an empty hangar against 0, and an assignment of -4 that reads back as 0. Assigning a new value with a repository present should rebuild once, and assigning the same value again should not. Assigning without a repository should only store the number. Finally, with a minimum of 3, a hangar growing from 2 ships to 3 should earn its label when the next turn begins.

@@ -3,7 +3,9 @@
  * service, and OnGameCreated waits for the hangar repository. Each arrives as a weak reference,
  * and the property setters move event subscriptions whenever the reference is replaced, so
  * assigning null unsubscribes. The start of a turn marks the window dirty, and repository changes
- * add, hide or reposition single labels or reset them all.
+ * add, hide or reposition single labels or reset them all. A label is shown only for a hangar
+ * that holds at least MinimumShipsCount ships. While that minimum differs from its default, the
+ * start of a turn also resets the labels, so that changed ship counts are compared with it again.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -21,6 +23,14 @@
     private Cyrotor.WeakReference<IVisibleGalaxyHangarRepositoryService> privateVisibleGalaxyHangarRepository;
     private Cyrotor.WeakReference<IEndTurnService> privateEndTurnService;
 
+    /// <summary>
+    /// With this minimum only empty hangars go without a label.
+    /// </summary>
+    private const int DefaultMinimumShipsCount = 1;
+
+    [SerializeField]
+    private int minimumShipsCount = DefaultMinimumShipsCount;
+
 
     /// <summary>
     /// The setter detaches from the previous target before storing the new one, then attaches to
@@ -67,6 +77,32 @@
             {
                 this.privateVisibleGalaxyHangarRepository.Target.GalaxyHangarCollectionChanged += VisibleGalaxyHangarRepository_GalaxyHangarCollectionChanged;
             }
+        }
+    }
+
+    /// <summary>
+    /// Smallest number of ships a hangar must hold for its label to be shown. The default of 1
+    /// leaves out empty hangars only, 0 shows every hangar, and a higher value keeps small
+    /// garrisons off the map. A negative value counts as 0. A new value applies at once to the
+    /// labels of the current game and is kept for the next one.
+    /// </summary>
+    public int MinimumShipsCount
+    {
+        get
+        {
+            return this.minimumShipsCount;
+        }
+        set
+        {
+            int newMinimum = Mathf.Max(0, value);
+            if (newMinimum == this.minimumShipsCount)
+            {
+                return;
+            }
+
+            this.minimumShipsCount = newMinimum;
+
+            this.ReapplyMinimumShipsCount();
         }
     }
 
@@ -128,14 +164,15 @@
 
     private void ShowLabel(GalaxyHangar galaxyHangar, Transform labelAnchor)
     {
-        // Read once here and captured, so the delegate returns the ship state at the time
-        // ShowLabel is called, after binding the label.
-        var hasShip = galaxyHangar.Hangar.ShipsCount > 0;
+        // Compared once here and captured, so the delegate returns the ship state at the time
+        // ShowLabel is called, after binding the label. Later changes of the ship count or of the
+        // minimum are picked up by ReapplyMinimumShipsCount.
+        var hasEnoughShips = galaxyHangar.Hangar.ShipsCount >= this.minimumShipsCount;
         this.ShowLabel(
          delegate (HangarLabel label)
              {
                  label.Bind(this, galaxyHangar, labelAnchor);
-                 return hasShip;
+                 return hasEnoughShips;
                  }
         );
     }
@@ -149,6 +186,20 @@
         {
             return label.GalaxyHangar == galaxyHangar;
         });
+    }
+
+    /// <summary>
+    /// Resets the labels so that every hangar is compared with the minimum again. Does nothing
+    /// while no hangar repository is held, as there are no hangars to label then.
+    /// </summary>
+    private void ReapplyMinimumShipsCount()
+    {
+        if (this.VisibleGalaxyHangarRepository != null && this.VisibleGalaxyHangarRepository.Target != null)
+        {
+            this.ResetAllLabels();
+
+            this.Dirty = true;
+        }
     }
 
     private Hangar GetHangarFromDockingSlot(DockingSlotCursorTarget dockingSlot)
@@ -171,6 +222,13 @@
         // Refresh the label content.
         if (e.GameClientStateType == typeof(GameClientState_Turn_Begin))
         {
+            // Ship counts may have crossed a custom minimum since the labels were shown. The
+            // default minimum needs no reset here, only the refresh below.
+            if (this.minimumShipsCount != DefaultMinimumShipsCount)
+            {
+                this.ReapplyMinimumShipsCount();
+            }
+
             this.Dirty = true;
         }
     }
